In StashExpandedGrid, the growth measurement, the expanded grid build and the pixel alignment each work out for themselves how a panel maps to the screen. The rules for which canvas counts, when world-space canvases are left out and which camera applies are written twice in different shapes, and local points are converted to screen points by hand in several spots. If one copy drifts, the measured room and the drawn slots stop agreeing. Please have these rules stated once and shared. Measured growth, slot positions, scales and fallbacks must all stay as they are today.

The growth measurement and the grid build both need to know how a RectTransform lands on the screen, and each answers that question alone. MeasureGrowth looks up the nearest canvas including inactive parents, bails out when there is none, steps to rootCanvas, bails out again for RenderMode.WorldSpace, and takes worldCamera only in ScreenSpaceCamera mode. Build does the same lookup, but folds the null check into three separate statements and ends with a boolean called aligned.

The two versions agree today, but it takes some reading to see it. In Build, a world-space canvas leaves camera null because the mode is not ScreenSpaceCamera, and leaves aligned false through a second test on the same canvas. In MeasureGrowth the same canvas returns default(StashPanelGrowth) early. Both say that only a screen-space root canvas counts, yet nothing ties them together. They feed one feature: StashTabsSession keeps the measured growth and also asks the same class to build the grid, so a rule changed in only one of them would probably show up as slots that do not suit the room that was measured.

The second repetition is smaller. Build projects Vector3.zero and the tile's right edge by nesting area.TransformPoint inside RectTransformUtility.WorldToScreenPoint, AlignToPixels does it again for the tile's lower-left corner, and the header branch of MeasureGrowth does it with restWorldShift added in world space. Each is the same step of local point, to world point, to screen point, and the camera has to be the right one every time.

I want two private helpers in this class. ScreenCanvas returns the root canvas when it is a screen-space one and null otherwise, and hands back the camera through an out parameter. ScreenPoint takes a RectTransform, the camera and a local point, with an optional world-space shift that defaults to zero. MeasureGrowth keeps the returned canvas, because it later reads the screen area from its pixelRect, while Build only needs to know whether the result is null, which is exactly what aligned means now.

I considered a small type that holds the canvas and camera together and offers the projection as a method. It would read well, but AlignToPixels also passes the camera to ScreenPointToLocalPointInRectangle, so the camera would have to be exposed anyway, and the type would be more machinery than two short static methods. Having Build carry over values found by MeasureGrowth would be worse: the area is parented under the grid at build time, and its canvas should be looked up then.

The fallback cases decide whether this is really a pure cleanup. With no canvas, ScreenCanvas sets camera to null and returns null, so MeasureGrowth gives its default value and Build leaves aligned false. With a world-space root canvas the outcome is the same pair. With an overlay canvas the canvas comes back and camera stays null. With ScreenSpaceCamera the camera is worldCamera, even if that happens to be unassigned. The check on ui.parent stays beside the canvas check in MeasureGrowth, because it concerns the rest position and not the canvas; both failures return the same default, so testing it after the mode check makes no difference.

Take the header on an overlay canvas, where the null camera means world x and y are used directly as screen coordinates. Suppose its top centre transforms to world y 900, restWorldShift.y is 30 and upwardPixels is 880. The present lines build anchoredTop at 930 and raise upwardPixels to 930. The new lines pass the same local point and the same shift, the helper adds them in the same order, and headerTop.y is 930 again. The shift must be added after TransformPoint, since it is a world offset and not a local one.

For the tile, suppose the two projected points lie 47.6 pixels apart. Now screenTile is 47.6 and scale is multiplied by 47/47.6. Afterwards tileStart and tileEnd come from the same local points, Vector3.zero and Vector3.right times the scaled slot width, with a default shift of zero. Adding zero does not move either point, so the factor is the same. On a world-space canvas, both before and after, the whole block is skipped and the scale keeps its fitted value.

AlignToPixels changes only in how it obtains start. Rounding and the conversion back to local space remain, and the conversion has to keep using the same camera that produced the point. The corner it passes is a Vector2 and converts implicitly to the Vector3 that the helper takes, just as it does for TransformPoint today. No signature that other files use changes, so the calls to MeasureGrowth and Build compile as they are.

Tests here need a live canvas, so they would probably run inside the engine. The useful ones pin the four canvas situations: none, world space, overlay and camera-rendered, checking for each whether growth falls back to its default and whether tile corners land on whole pixels. One more should nest a canvas under a root canvas, since the mode and camera must come from the root. A last one should measure a header with a nonzero shift, which guards the order of the transform and the offset.

@@ -177,12 +177,8 @@
         internal static StashPanelGrowth MeasureGrowth(RectTransform panel, Transform ui,
             Vector2 restPosition, RectTransform header)
         {
-            Canvas canvas = panel.GetComponentInParent<Canvas>(true);
+            Canvas canvas = ScreenCanvas(panel, out Camera camera);
             if (canvas == null || ui.parent == null) return default(StashPanelGrowth);
-            canvas = canvas.rootCanvas;
-            if (canvas.renderMode == RenderMode.WorldSpace) return default(StashPanelGrowth);
-            Camera camera = canvas.renderMode == RenderMode.ScreenSpaceCamera
-                ? canvas.worldCamera : null;
             // World offset from the current local position to the rest position; it is added to
             // each measured point so a panel that is mid-move is measured at rest.
             Vector3 restWorldShift = ui.parent.TransformVector((Vector3)restPosition - ui.localPosition);
@@ -200,9 +196,9 @@
             float upwardPixels = bottom.y + panel.rect.height * screenPerDesign;
             if (header != null && header.gameObject.activeInHierarchy)
             {
-                Vector3 anchoredTop = header.TransformPoint(new Vector3(header.rect.center.x, header.rect.yMax)) + restWorldShift;
-                upwardPixels = Mathf.Max(upwardPixels,
-                    RectTransformUtility.WorldToScreenPoint(camera, anchoredTop).y);
+                Vector2 headerTop = ScreenPoint(header, camera,
+                    new Vector3(header.rect.center.x, header.rect.yMax), restWorldShift);
+                upwardPixels = Mathf.Max(upwardPixels, headerTop.y);
             }
 
             // Falls back to the full screen size when the canvas reports no pixel height.
@@ -256,20 +252,14 @@
             float height = _span.y + extension;
             float scale = StashTabsLayout.ExpandedScale(_span.x, height, _slotSize.x, _slotSize.y,
                 columns, rows);
-            Canvas canvas = area.GetComponentInParent<Canvas>(true);
-            if (canvas != null) canvas = canvas.rootCanvas;
-            Camera camera = canvas != null && canvas.renderMode == RenderMode.ScreenSpaceCamera
-                ? canvas.worldCamera : null;
-            bool aligned = canvas != null && canvas.renderMode != RenderMode.WorldSpace;
+            bool aligned = ScreenCanvas(area, out Camera camera) != null;
             // On screen-space canvases the scale is reduced so one tile spans a whole number of
             // screen pixels: a 47.6 px tile scales by 47/47.6. The 0.001 keeps a width like
             // 47.9995 from flooring to 47; tiles under 1 px are left alone.
             if (aligned)
             {
-                Vector2 tileStart = RectTransformUtility.WorldToScreenPoint(camera,
-                    area.TransformPoint(Vector3.zero));
-                Vector2 tileEnd = RectTransformUtility.WorldToScreenPoint(camera,
-                    area.TransformPoint(Vector3.right * (_slotSize.x * scale)));
+                Vector2 tileStart = ScreenPoint(area, camera, Vector3.zero);
+                Vector2 tileEnd = ScreenPoint(area, camera, Vector3.right * (_slotSize.x * scale));
                 float screenTile = (tileEnd - tileStart).magnitude;
                 if (screenTile >= 1f) scale *= Mathf.Floor(screenTile + 0.001f) / screenTile;
             }
@@ -299,6 +289,33 @@
         }
 
         /// <summary>
+        /// Finds the root canvas above owner together with the camera that projects its points.
+        /// It returns null when there is no canvas or the root canvas is in world space; camera
+        /// stays null unless the root canvas is in ScreenSpaceCamera mode.
+        /// </summary>
+        private static Canvas ScreenCanvas(RectTransform owner, out Camera camera)
+        {
+            camera = null;
+            Canvas canvas = owner.GetComponentInParent<Canvas>(true);
+            if (canvas == null) return null;
+            canvas = canvas.rootCanvas;
+            if (canvas.renderMode == RenderMode.WorldSpace) return null;
+            if (canvas.renderMode == RenderMode.ScreenSpaceCamera) camera = canvas.worldCamera;
+            return canvas;
+        }
+
+        /// <summary>
+        /// Projects a point in space's local coordinates to screen pixels; worldShift is added
+        /// after the point has been turned into world coordinates.
+        /// </summary>
+        private static Vector2 ScreenPoint(RectTransform space, Camera camera, Vector3 local,
+            Vector3 worldShift = default(Vector3))
+        {
+            return RectTransformUtility.WorldToScreenPoint(
+                camera, space.TransformPoint(local) + worldShift);
+        }
+
+        /// <summary>
         /// Maps the tile's lower-left corner to the screen, rounds it to whole pixels and maps it
         /// back to the area's local space; when that mapping fails the unrounded center is
         /// returned.
@@ -306,8 +323,7 @@
         private static Vector2 AlignToPixels(RectTransform area, Camera camera,
             Vector2 center, Vector2 halfTile)
         {
-            Vector2 start = RectTransformUtility.WorldToScreenPoint(camera,
-                area.TransformPoint(center - halfTile));
+            Vector2 start = ScreenPoint(area, camera, center - halfTile);
             start = new Vector2(Mathf.Round(start.x), Mathf.Round(start.y));
             Vector2 local;
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, start, camera, out local))
